When a rhinestone path is read, it is broken up into one path per stone. Nothing in the result says which stones came from the same path, how many there were, or where each one stood in the order. A caller who wants to treat a rhinestone design as a unit, or number its stones, has to guess. Let each stone path lead back to the complete set it was split from and give its position in that set. Splitting, order, and the points and radius that callers read today must stay as they are.

Create turns one loaded path into zero or more sections. A path with a line segment gives one section. A perforating path gives one section holding all its holes. Any other rhinestone path gives one section per point, each with a one-element array and the shared radius. That last step throws information away: the projection over points passes on the point itself, but neither its position nor the list it came from.

The loss matters because the sections do not stay in their own sequence for long. The piece section flattens the results of Create for all its paths into a single list. After that, the last stone of one rhinestone path sits right next to the first stone of the following one, and the boundary between them is gone. Equal radius or nearness of the points would only be a guess at it.

One partial way back exists today: every stone section carries the same PathHeader object. A caller could group by that reference, but the header's documentation describes it as flags, not as the identity of a group. It is also a generated message type, which probably compares by value, so an ordinary grouping could merge two separate paths with identical contents. And it still would not tell a stone its own position. I want the relation stated outright rather than left to a side effect.

The file already shows a shape for this. Line data lives in its own small class, FcmLineSegment, while stone data is two loose values on the section. I give the stones a counterpart, FcmRhinestoneSegment, with the points, the radius, a Whole reference to the segment it was split from, and an Index within it. The section's constructor then takes a header and two segments, one of which is null, instead of four arguments where a line path has to pass a null and a meaningless zero.

I considered adding just an index and a count to the section. That answers how many stones there are, but still leaves a caller to work out groups by watching the index fall back to zero, which breaks as soon as the list is filtered or reordered. A shared object works in any order: the class does not override equality, so grouping on Whole keeps two paths apart even when their stones coincide. The count comes for free as Whole.Points.Count. Returning one section for the whole rhinestone path would be tidier still, but it would change what every consumer receives, so I leave the splitting alone.

Take a path that is not perforating, with radius 5 and points (10, 20), (30, 20) and (50, 20). Under the present lines it gives three sections, and the second has RhinestonePoints holding only (30, 20) and RhinestoneRadius 5, with nothing pointing to the other two. Under the new lines there are still three sections in the same order with the same points and radius. The second one's segment also has Index 1 and a Whole whose Points holds all three, and the other two sections refer to that same Whole object.

If the same three points arrive with IsPerforating set, the result is one section in both cases, with three points and radius 5. Nothing was split off, so its segment is its own Whole and its Index is 0. I prefer that to a null Whole, because a caller can then follow the reference for any rhinestone or perforating section without a special case. A rhinestone path with a single stone is slightly different: its Whole is a separate segment, also with one point, and Index is 0. A rhinestone path with no points still gives no sections, and a perforating one with no points still gives one section with an empty list.

The existing members have to keep their meaning. The rhinestone export reads RhinestonePoints and tests it for null or a count of zero, and it also reads RhinestoneRadius. I keep both and let them read through the new segment. For a line path that segment is null, so the points come out as null and the radius as 0, which are exactly the two values the present constructor call passes in. No caller needs to change.

Evaluation stays much as it is. The points are still copied into a list at once, and the stone sections are still produced by a deferred Select. The complete segment is built before that Select, not inside it, so even if the sequence is enumerated twice every stone refers to the same Whole. The extra cost is one small object per stone plus one per path; the complete list stays alive as long as any stone does, which seems acceptable since each section already holds the header with the loaded points.

A test should read two rhinestone paths with identical points and check that their stones fall into two groups by Whole, with Index running from 0 within each. It should also cover a perforating path, where Whole is the segment itself, and a line path, where the new segment and RhinestonePoints are null and RhinestoneRadius is 0. Finally, it should pin the section count, order, points and radius for an ordinary rhinestone path, as those are the parts that must not move.

@@ -10,12 +10,11 @@
     /// </summary>
     public class FcmPathSection
     {
-        FcmPathSection(LoadPath header, FcmLineSegment lineSegment, IReadOnlyList<DoublePoint> points, uint radius)
+        FcmPathSection(LoadPath header, FcmLineSegment lineSegment, FcmRhinestoneSegment rhinestoneSegment)
         {
             PathHeader = header;
             LineSegment = lineSegment;
-            RhinestonePoints = points;
-            RhinestoneRadius = radius;
+            RhinestoneSegment = rhinestoneSegment;
         }
 
         /// <summary>
@@ -26,19 +25,19 @@
         {
             if (path.LineSegment != null)
             {
-                return new[] { new FcmPathSection(path, new FcmLineSegment(path.LineSegment), null, 0) };
+                return new[] { new FcmPathSection(path, new FcmLineSegment(path.LineSegment), null) };
             }
             if (path.RhinestoneSegment == null)
             {
                 return Enumerable.Empty<FcmPathSection>();
             }
-            var radius = path.RhinestoneSegment.Radius;
             var points = path.RhinestoneSegment.Point.Select(p => new DoublePoint(p.X, p.Y)).ToList();
+            var whole = new FcmRhinestoneSegment(points, path.RhinestoneSegment.Radius);
             if (path.IsPerforating)
             {
-                return new[] { new FcmPathSection(path, null, points, radius) };
+                return new[] { new FcmPathSection(path, null, whole) };
             }
-            return points.Select(p => new FcmPathSection(path, null, new[] { p }, radius));
+            return points.Select((p, index) => new FcmPathSection(path, null, new FcmRhinestoneSegment(whole, index)));
         }
 
         /// <summary>
@@ -54,12 +53,18 @@
         /// <summary>
         /// The stone centres or perforating holes, or null for a path of line segments.
         /// </summary>
-        public IReadOnlyList<DoublePoint> RhinestonePoints { get; }
+        public IReadOnlyList<DoublePoint> RhinestonePoints => RhinestoneSegment?.Points;
 
         /// <summary>
         /// The radius of the stones or holes.
         /// </summary>
-        public uint RhinestoneRadius { get; }
+        public uint RhinestoneRadius => RhinestoneSegment?.Radius ?? 0;
+
+        /// <summary>
+        /// The stone or perforating holes, with the stones it was split from, or null for a path of
+        /// line segments.
+        /// </summary>
+        public FcmRhinestoneSegment RhinestoneSegment { get; }
     }
 
     /// <summary>
@@ -90,4 +95,46 @@
         /// </summary>
         public IReadOnlyList<LoadPath.Types.LineSegmentSection.Types.Outline> Data { get; }
     }
+
+    /// <summary>
+    /// The stones or perforating holes of a path, or one stone split from them.
+    /// </summary>
+    public class FcmRhinestoneSegment
+    {
+        internal FcmRhinestoneSegment(IReadOnlyList<DoublePoint> points, uint radius)
+        {
+            Points = points;
+            Radius = radius;
+            Whole = this;
+        }
+
+        internal FcmRhinestoneSegment(FcmRhinestoneSegment whole, int index)
+        {
+            Points = new[] { whole.Points[index] };
+            Radius = whole.Radius;
+            Whole = whole;
+            Index = index;
+        }
+
+        /// <summary>
+        /// The centres of the stones or holes.
+        /// </summary>
+        public IReadOnlyList<DoublePoint> Points { get; }
+
+        /// <summary>
+        /// The radius of the stones or holes.
+        /// </summary>
+        public uint Radius { get; }
+
+        /// <summary>
+        /// All the stones of the path this one was split from, the same object for each of them;
+        /// the segment itself if it was not split.
+        /// </summary>
+        public FcmRhinestoneSegment Whole { get; }
+
+        /// <summary>
+        /// The place of the stone in the points of the whole, from 0; 0 if it was not split.
+        /// </summary>
+        public int Index { get; }
+    }
 }
